When the player resumes from pause and then triggers restart, or leaves through home, while the panel is still closing, the instant resume is ignored. The game stays frozen and the panel stays on screen until the close animation ends. If the screen is torn down first, time may never start again. An instant resume should take full effect whenever it arrives: panel gone, time running, nothing from the cut-off animation firing later. An animated resume during the close should still do nothing, and an instant resume during normal play should leave everything alone.

The trouble sits in `resume`. Its whole body is guarded by `_pauseState.value == PauseState.PAUSED`, and the first thing it does inside that guard is set the state to `PLAYING`. With `animate` true, the time multiplier is released only in the callback given to `animatePause`, when the scale tween completes. So for the length of the close, 0.2 s, the state says playing while `stopTime` is still active and the panel is still up.

That gap is harmless for a second animated resume, which has nothing to add. It is wrong for `resume(animate: false)`. Restart calls exactly that, and the comment beside its subscription says restart and home leave the screen at once. The instant call finds `PLAYING`, skips the body, and leaves the stopped time in the hands of a tween. If the panel is destroyed before that tween completes, the callback probably never runs, and a zero multiplier would then outlive its screen. I infer this from how tweens on destroyed targets usually behave; even in the mild case, the restarted level begins frozen for the rest of the close.

Take a player who presses resume and then reset 0.1 s later. Today the first call sets `PLAYING` and starts the close; the second sees `PLAYING` and returns, so `stopTime.active` stays true for about another 0.1 s at best. With the new logic the second call sees that a close is running, kills the tweens, hides the panel and sets `stopTime.active` to false in the same call. Now take reset pressed in ordinary play, with no close running: both versions do nothing in `resume`.

The simplest cure would be to let the instant path run regardless of state. I don't want that, because an instant resume is probably also called when the play screen is disposed, and in ordinary play it touches neither the panel nor the multiplier today. Reaching for a panel that may already be destroyed would be a new way to fail. Keeping the state at `PAUSED` until the close ends is the other option, but `_pauseState` is what observers and the toggle read, so that would delay the resume signal and stop a quick re-pause from working. A private flag, `isClosing`, describes the gap precisely and changes nothing observers receive.

The flag has to be right however the close ends. `animatePause` is the place that starts every panel animation and first kills whatever was running, so it sets `isClosing = !animateIn` there: true for a close, false when an opening interrupts one. A natural finish clears it in the completion callback, together with releasing time. An instant finish clears it in the shared helper `closeAtOnce`. After either finish, another instant resume falls through both branches.

Killing the tweens matters as much as releasing time. If the instant path only hid the panel, the old scale tween would still complete later and run its callback on a screen that has moved on. The two `DOKill` calls already do this job at the start of `animatePause`, so I move them into `killPauseTweens` and use it from both sides. `DOKill` without arguments does not complete the tween, so no completion callback fires. One side effect follows: an instant resume from the paused state now also stops an opening that is still in flight, where before its tweens kept running on a hidden panel.

For callers, the signature of `resume` stays as it is, and so do the name and type of `_pauseState`, which the play tests set through reflection. `isClosing` belongs to the instance, unlike the static state, because the tweens and the multiplier belong to the instance too.

A test should pin down four things. An animated resume followed at once by an instant one leaves the panel inactive and the time scale restored without waiting. A second animated resume during the close neither restarts nor shortens it. Resume, pause, then instant resume ends with time running. An instant resume in ordinary play with no close under way touches nothing, even when the panel is already destroyed.

@@ -93,6 +93,11 @@
       /// animation when animated.
       /// </summary>
       readonly TimeScaleMultiplier stopTime = TimeScaleMultiplier.a(0);
+      /// <summary>
+      /// True while the close animation runs: the pause state is already PLAYING then, but time is
+      /// still stopped and the panel is still visible.
+      /// </summary>
+      bool isClosing;
 
       public Init(
         PlayUI backing, BaseCar car, UnityOptionGraphicStyle graphicStyleOpt,
@@ -155,6 +160,7 @@
 
         // Restart and home leave the screen at once, so they resume without the animation. Home
         // resumes when the play screen is left (PlayScreen.Init.Dispose), after the screen has heard it.
+        // An instant resume also cuts short a close animation that is still running.
         restart.onClick
           .subscribeWhileAlive(backing.gameObject, _ => resume(animate: false));
 
@@ -300,29 +306,53 @@
         }
       }
 
+      /// <summary>
+      /// An animated resume only acts while paused. An instant one also finishes a close animation
+      /// that is still running, so time never stays stopped after it.
+      /// </summary>
       public void resume(bool animate) {
         if (_pauseState.value == PauseState.PAUSED) {
-          // The state switches to PLAYING before the animation ends, so a second resume during the
-          // close animation does nothing; a pause then stops the close (animatePause).
+          // The state switches to PLAYING before the animation ends, so a second animated resume
+          // during the close does nothing; a pause then stops the close (animatePause).
           _pauseState.value = PauseState.PLAYING;
 
           if (animate) {
-            // Time stays stopped for the whole 0.2 s close and restarts only when the scale tween
-            // completes.
-            animatePause(false, F.some<Action>(() => stopTime.active = false));
+            // Time stays stopped for the whole 0.2 s close and restarts when the scale tween
+            // completes, unless an instant resume finishes the close earlier.
+            animatePause(false, F.some<Action>(() => {
+              isClosing = false;
+              stopTime.active = false;
+            }));
           } else {
-            // Without animation the panel disappears at once and time resumes in the same call.
-            pausePanel.gameObject.SetActive(false);
-            stopTime.active = false;
-          }
-        }
+            closeAtOnce();
+          }
+        }
+        else if (!animate && isClosing) {
+          closeAtOnce();
+        }
+      }
+
+      /// <summary>
+      /// The panel disappears and time resumes in the same call; no tween is left to do it later.
+      /// </summary>
+      void closeAtOnce() {
+        killPauseTweens();
+        isClosing = false;
+        pausePanel.gameObject.SetActive(false);
+        stopTime.active = false;
+      }
+
+      /// <summary> Stops the panel tweens without running their completion callbacks. </summary>
+      void killPauseTweens() {
+        pausePanel.tint.DOKill();
+        pausePanel.panel.DOKill();
       }
 
       void animatePause(bool animateIn, Option<Action> onAnimationComplete) {
         // A close still running when pause is pressed again is killed, so it can't hide the panel
         // or restart time later.
-        pausePanel.tint.DOKill();
-        pausePanel.panel.DOKill();
+        killPauseTweens();
+        isClosing = !animateIn;
         pausePanel.gameObject.SetActive(true);
         // The pause button's position is where the panel flies out from on open and back to on
         // close.
